Scrolling the achievement list feels broken at its ends. A quick drag that would carry the list past either end is ignored completely, so the list stops short of the last rows. A slow drag can also leave the list stuck up to 20 units beyond an end after the finger lifts. The list should follow the drag up to its stretch margin, then settle back inside its limits on release.

Today every drag step goes through illsMoveDirY. It adds the step to the parent's world y and, if the result would be more than 20 units above the top limit or below the bottom limit, it returns without moving at all. On release, OnDraggingEnd applies the last step the same way and re-enables the close button. Nothing afterwards brings the list back inside the limits. That gives two visible faults. A fast flick produces large per-frame steps, so the step that would reach the end is dropped whole and the list freezes short of the end. A gentle drag that stays inside the 20-unit margin leaves the list overscrolled, with a gap above the first row or below the last one, until the menu is reopened.

For example, say the bottom limit sits at world y 0 and the top limit at 240. With the parent at 230, a step of +40 gives 270. That is above 260, so the list stays at 230 and never reaches the last row. With the fix, the same step stops at 260, and on release the list settles to 240. With the parent at 0, a step of −15 gives −15. That is inside the margin, so today the list stays there after the finger lifts. With the fix it moves to −15 while dragging and returns to 0 on release.

I want to keep the 20-unit stretch, because it tells the user they have hit an end. So the drag step clamps to the stretch edges instead of being rejected. A separate settle step then clamps the resting position to the exact limits when the drag ends. Dropping the margin and clamping straight to the limits would also cure the freeze, but it would lose that feedback. An animated spring-back would be nicer, but it needs per-frame state that this class does not have. An immediate settle matches how the list is already placed directly in InitAchiListMenu. Both clamps write the position the same way, so I move that write into one small helper instead of repeating the Vector3 construction. The doc comment on illsMoveDirY says moves are dropped, not clamped, and must be rewritten to describe the new behaviour.

The settle call belongs after the final move in OnDraggingEnd and before the close button is re-enabled. It does not go in the early return taken when the release is a tap on the close button. That path already leaves the list where it is, and the menu closes anyway; InitAchiListMenu resets the position on the next open. When the list is within its limits, the settle clamp leaves y unchanged, so ordinary drags in the middle of the list behave exactly as before. Lists with no more rows than showMaxAchiNums are still blocked by IsListDraggable and never reach this code. The clamps assume the top limit's world y is above the bottom's. The existing comparisons already assume that, and InitAchiListMenu places the top limit above the bottom by at least one row height.

A test should pin down three things. A step that overshoots the stretch margin leaves the parent exactly 20 units past the limit. A drag ending inside the margin leaves the parent exactly on the limit. A drag ending mid-list leaves the position untouched.

@@ -185,22 +185,22 @@
 		{
 			illsMoveDirY(currPnt.y - hitPoint.y);
 		}
+		// The list may stretch past a limit while the finger is down, but comes to rest inside the limits.
+		SettleListInLimits();
 		isAllowTapCloseBtn = true;
 	}
 	
 	/// <summary>
-	/// A move that would pass a limit by more than 20 units is dropped whole, not clamped.
+	/// While dragging, the list may be pulled up to 20 units past a limit; a move that would go
+	/// further stops at that edge, so a quick drag still reaches the end of the list.
 	/// </summary>
 	private void illsMoveDirY(float dragDisY)
 	{
 		float disLmt = 20;
-		float newY = achiItemsParentObj.transform.position.y + dragDisY;
-		if(newY > topLimitPosObj_list.transform.position.y + disLmt || newY < downLimitPosObj_list.transform.position.y - disLmt)
-		{
-			return;
-		}
-		achiItemsParentObj.transform.position = new Vector3(achiItemsParentObj.transform.position.x, newY,
-			achiItemsParentObj.transform.position.z);
+		float newY = Mathf.Clamp(achiItemsParentObj.transform.position.y + dragDisY,
+			downLimitPosObj_list.transform.position.y - disLmt,
+			topLimitPosObj_list.transform.position.y + disLmt);
+		SetListPosY(newY);
 	}
 	
 	/// <summary>
@@ -222,5 +222,22 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Brings a list left past a limit after a drag back onto that limit.
+	/// </summary>
+	private void SettleListInLimits()
+	{
+		float newY = Mathf.Clamp(achiItemsParentObj.transform.position.y,
+			downLimitPosObj_list.transform.position.y,
+			topLimitPosObj_list.transform.position.y);
+		SetListPosY(newY);
+	}
+	
+	private void SetListPosY(float newY)
+	{
+		achiItemsParentObj.transform.position = new Vector3(achiItemsParentObj.transform.position.x, newY,
+			achiItemsParentObj.transform.position.z);
+	}
 	#endregion
 }
